Every bridge record we receive is turned into a brand-new object. Code that already holds an order or a command has to swap its object or copy fields over by hand. A command-action response is worse: its result leaves account, code and side at their defaults, so it cannot stand in for the held command. We want to bring an already held order or command up to date from a later order record, full command record or action response, keeping what the record does not carry and leaving no stale parameter bytes. Existing conversions must give the same results as today.

The converters for orders, full commands and action responses all open the same way: they construct a target, then assign fields to it. The construction and the field mapping sit in one body, so nobody can use the mapping without also getting a fresh object. That is the whole cause of the gap. The knowledge of which bridge field feeds which managed field is already here, but it can only be applied to an empty object.

For an order or a full command this is mainly awkward. Whoever keeps a reference, probably a list or a screen model, must find the old entry and replace it, and any other holder of the old reference goes on reading outdated values. For an action response it is a real loss. The summary above that converter says outright that account, code and side fields stay at their defaults, so the returned TradeCmd is only a fragment of the command it describes.

Take a held command with EntrustAmount 300, EntrustPrice 10.5 and a filled ProdAccount, and a response with OrderVolume 200 and OrderPrice 10.6. Today CSSTRspCmdActionFieldToTradeCmd returns a second TradeCmd with 200 and 10.6 and nothing useful in ProdAccount, while the held one still says 300 and 10.5. With UpdateTradeCmdFromAction the held object itself reads 200 and 10.6, and its ProdAccount is what the earlier record put there.

The shape I settle on is to separate creating from copying. Each existing converter keeps its name, its parameter and its return type, and hands a new object to the copying code. Beside it stands an Update method that hands over the caller's object instead. The assignments exist once, so a field mapped later reaches both paths without anyone having to remember a second list.

I consider an optional target parameter on the existing converters, but that changes their signatures and breaks any place that passes one of them as a delegate. It also blurs two intentions in one call. Another option is to build the fresh object as now and then merge it into the held one. That fails for action responses, because in the merged fragment a default account and an account the response never mentioned look the same. Only the copying code knows which fields the record really carries.

The parameter bytes need the most care. The ExtraParam copy runs only when the length is positive and the pointer is non-zero; otherwise the array is simply not assigned. On a new object that is harmless. On a reused one it would be wrong: a held command with ExtraParam {1, 2, 3} and ExtraParamLen 3, refreshed from a record with length 0, would end up with length 0 and three old bytes. So the Update methods set the arrays to null before copying, and the same example ends with length 0 and a null array.

I could put the clearing into an else branch of each guard, but then the creating path would assign null on fresh objects as well. That is probably the same as what they start with, yet it depends on how TradeCmd initialises itself, and I have no reason to lean on it. Keeping the reset inside UpdateTradeCmd and UpdateTradeCmdFromAction means the creating path performs exactly the assignments it performs now. That is why commands get a private copying method, while orders, which need no reset, let the converter call UpdateCmdEntrustInfo directly.

The two command updates do not reset the same things. A full record brings extra, trigger and message parameters, so UpdateTradeCmd drops all three arrays. An action response does not bring message parameters, so UpdateTradeCmdFromAction drops only the extra and trigger arrays and leaves MessageExtraParam alone. Clearing it there would throw away bytes that nothing in the response replaces, and the held length would no longer agree with the array.

A positive length with a null pointer keeps its present meaning. The length is copied as the bridge reports it, so a record with length 5 and no pointer gives ExtraParamLen 5 and no bytes. After an update that is the same picture a new object gives, because the old array is already gone. I do not correct the length here, since that would alter what the existing conversions return.

Some duties stay with the caller, and I want them understood. The record's command id is written into the target like any other field, so passing the wrong object gives it another command's identity; the summaries of the order and action updates say that the object must belong to the record. An update is also not atomic: a reader on another thread may catch the arrays dropped and not yet refilled. If bridge callbacks and readers run on different threads, which still has to be checked wherever this gets used, they need their own locking. A creating conversion stays the safer choice there.

Existing callers need no adjustment. The action response is converted for TradeCmdUpdate with ACTION_RSP, and the order record is converted for NtfCmdLegEntrustRsp; both go on receiving a separate new object with the same field values. The two command converters lose the unsafe modifier because their bodies no longer touch a pointer, which a caller does not notice. The opening comment of the file says each method creates a new target, so it has to mention the updating ones too.

Tests should pin down that each Update method returns the very reference it is given, and that its fields match those of a fresh conversion of the same record. For an action response they should check that account, code, side and message bytes survive. A command holding bytes, refreshed from a record with length 0, must end with null arrays, and one refreshed with new bytes must hold only the new ones. Two calls to an existing converter should still yield two distinct objects.

@@ -1,11 +1,12 @@
 /*
  * Converts trade-command data between the managed data-model types and the CMDBridge structures.
  * One method builds a bridge request parameter from a TradeCmdParam; the others build
- * CmdEntrustInfo, CmdFillInfo and TradeCmd objects from bridge records. Each method creates a new
- * target object and copies fields one at a time, casting single-character codes between sbyte and
- * char. Extra parameter bytes are pinned when sent outward. When received, they are copied into
- * managed arrays through CCmdTools.CopyData, but only if the length is positive and the pointer is
- * non-null.
+ * CmdEntrustInfo, CmdFillInfo and TradeCmd objects from bridge records. Each of these creates a new
+ * target object, while the Update methods write an order or command record into an object that the
+ * caller already holds. Fields are copied one at a time, casting single-character codes between
+ * sbyte and char. Extra parameter bytes are pinned when sent outward. When received, they are
+ * copied into managed arrays through CCmdTools.CopyData, but only if the length is positive and the
+ * pointer is non-null.
  */
 using Prironor.DataModel.Common;
 using System;
@@ -61,8 +62,16 @@
         /// </summary>
         public static CmdEntrustInfo CSHSEntrustToCmdEntrustInfo(CSSTCmdOrderField csEntrust)
         {
-            CmdEntrustInfo entrust = new CmdEntrustInfo();
-
+            return UpdateCmdEntrustInfo(csEntrust, new CmdEntrustInfo());
+        }
+
+        /// <summary>
+        /// Writes a later bridge order record into an order object that is already held and returns
+        /// that same object. Every field the converter above fills is overwritten, so the object
+        /// passed in must belong to the record.
+        /// </summary>
+        public static CmdEntrustInfo UpdateCmdEntrustInfo(CSSTCmdOrderField csEntrust, CmdEntrustInfo entrust)
+        {
             entrust.CmdId = csEntrust.CmdId;
             entrust.ChildCmdId = csEntrust.ChildCmdId;
             entrust.EntrustNo = csEntrust.EntrustNo;
@@ -105,10 +114,30 @@
         /// example ExchangeID to ExchangeType, InstrumentID to EntrustCode, Direction to EntrustBs,
         /// OffsetFlag to EntrustKp, OrderVolume to EntrustAmount and TradingDay to InitDate.
         /// </summary>
-        public static unsafe TradeCmd CSHSTradeCmdToTradeCmd(CSSTCmdField csCmd)
-        {
-            TradeCmd ret = new TradeCmd();
-
+        public static TradeCmd CSHSTradeCmdToTradeCmd(CSSTCmdField csCmd)
+        {
+            return CopyCmdFields(csCmd, new TradeCmd());
+        }
+
+        /// <summary>
+        /// Writes a later full command record into a TradeCmd that is already held and returns
+        /// that same object. The parameter arrays are dropped first, so a record without bytes
+        /// leaves none of the previous record's bytes behind.
+        /// </summary>
+        public static TradeCmd UpdateTradeCmd(CSSTCmdField csCmd, TradeCmd tradeCmd)
+        {
+            tradeCmd.ExtraParam = null;
+            tradeCmd.TriggerExtraParam = null;
+            tradeCmd.MessageExtraParam = null;
+
+            return CopyCmdFields(csCmd, tradeCmd);
+        }
+
+        /// <summary>
+        /// Copies the fields of a full command record; shared by the two methods above.
+        /// </summary>
+        private static unsafe TradeCmd CopyCmdFields(CSSTCmdField csCmd, TradeCmd ret)
+        {
             ret.CmdId = csCmd.CmdID;
             ret.TraderId = csCmd.TraderId;
             ret.ProdAccount = csCmd.ProdAccount;
@@ -138,7 +167,8 @@
             ret.StrategyKey = csCmd.StrategyKey;
             ret.StrategyInfo = csCmd.StrategyInfo;
             // Bytes are copied only when the length is positive and the pointer is non-zero, so
-            // the TradeCmd holds its own array.
+            // the TradeCmd holds its own array. Otherwise the array is not touched here, which is
+            // why UpdateTradeCmd drops the old one beforehand.
             if (csCmd.ExtraParamLen > 0 && (IntPtr)csCmd.ExtraParam != IntPtr.Zero)
             {
                 ret.ExtraParam = CCmdTools.CopyData(csCmd.ExtraParam, csCmd.ExtraParamLen);
@@ -168,10 +198,30 @@
         /// price, statuses, strategy, execute and trigger fields, plus the extra and trigger
         /// parameter bytes; account, code and side fields stay at their defaults.
         /// </summary>
-        public static unsafe TradeCmd CSSTRspCmdActionFieldToTradeCmd(CSSTRspCmdActionField pRspCmdAction)
-        {
-            TradeCmd ret = new TradeCmd();
-
+        public static TradeCmd CSSTRspCmdActionFieldToTradeCmd(CSSTRspCmdActionField pRspCmdAction)
+        {
+            return CopyActionFields(pRspCmdAction, new TradeCmd());
+        }
+
+        /// <summary>
+        /// Writes a command-action response into the held TradeCmd it belongs to and returns that
+        /// same object. Whatever the response does not carry, such as account, code, side and the
+        /// message parameters, keeps its present value.
+        /// </summary>
+        public static TradeCmd UpdateTradeCmdFromAction(CSSTRspCmdActionField pRspCmdAction, TradeCmd tradeCmd)
+        {
+            // MessageExtraParam is not part of the response, so it must not be dropped here.
+            tradeCmd.ExtraParam = null;
+            tradeCmd.TriggerExtraParam = null;
+
+            return CopyActionFields(pRspCmdAction, tradeCmd);
+        }
+
+        /// <summary>
+        /// Copies the fields of a command-action response; shared by the two methods above.
+        /// </summary>
+        private static unsafe TradeCmd CopyActionFields(CSSTRspCmdActionField pRspCmdAction, TradeCmd ret)
+        {
             ret.CmdId = pRspCmdAction.CmdID;
             ret.EntrustAmount = pRspCmdAction.OrderVolume;
             ret.EntrustPrice = pRspCmdAction.OrderPrice;
@@ -180,6 +230,8 @@
             ret.StrategyKey = pRspCmdAction.StrategyKey;
             ret.StrategyInfo = pRspCmdAction.StrategyInfo;
             ret.ExecuteID = pRspCmdAction.ExecuteID;
+            // Without bytes in the response the arrays are not touched below;
+            // UpdateTradeCmdFromAction has already dropped the old ones.
             ret.ExtraParamLen = pRspCmdAction.ExtraParamLen;
             if (pRspCmdAction.ExtraParamLen > 0 && (IntPtr)pRspCmdAction.ExtraParam != IntPtr.Zero)
             {
